In the Little Spider game, the rule for whether a foundation builds down from the King is worked out separately in the rank cue, the move check and the suit colour lookup. State that rule once, so the three cannot drift apart, with no change to play or display.

A foundation counts as descending when its ordinal is greater than 2. Today that comparison is written out in full in three spots: the cue callback that picks King or Ace, the foundation move check, and FoundationSuitColorOf. The number 2 carries the meaning of the layout, yet nothing next to it says so. If someone adjusted one comparison and missed another, a pile could show a King cue while the move check expects it to build up, or take its colour from the wrong pair.

I want one private predicate, IsDescendingFoundation, that takes the pile and owns the comparison along with a short explanation of the split. A named constant for the boundary would explain the number but still leave three comparisons to keep in step, including the choice between greater than and greater than or equal. All three spots already have a pile in hand, and GetOrdinal is all the rule needs, so the predicate can be static and hold no state. In FoundationSuitColorOf the local is used only once, so calling the predicate directly in the return reads well. In the move check I keep the local, so the rest of that method can go on using it.

Results stay the same on both sides of the boundary. For ordinal 2 the comparison gives false now, and the predicate gives false too, so the cue is an Ace. For ordinal 3 both give true and the cue is a King. If isFoundationSuitOnRightRed is true, ordinal 3 yields Red and ordinal 2 yields Black, before and after. The null case returns earlier in that method, so comparing a bool with the nullable value behaves as it does today.

No signature that a caller could use changes. Any code that selects the foundation pairs by range probably still has to agree with this boundary, which is worth checking if the layout ever changes. A test should pin ordinals 2 and 3, since those are where a slip in the comparison would show, covering the rank cue, the build direction and the colour for each.

@@ -35,7 +35,7 @@
       var foundationStyle = StandardStyles.Foundation;
       foundationStyle.UpdateBaseCues = (pile, cues) => {
         // Set the expected rank.
-        bool isDescending = StandardPileNames.GetOrdinal(pile) > 2;
+        bool isDescending = IsDescendingFoundation(pile);
         cues.SetRankCue(isDescending ? Rank.King : Rank.Ace);
         var suitColor = FoundationSuitColorOf(pile);
         if (suitColor == null)
@@ -125,7 +125,7 @@
       }
 
       // Verify the suit color matches its foundation, if one has it had previously.
-      bool isDescendingFoundation = StandardPileNames.GetOrdinal(action.TargetPile) > 2;
+      bool isDescendingFoundation = IsDescendingFoundation(action.TargetPile);
       // The color rule applies only when starting an empty foundation; later cards are checked by
       // the build sequence.
       if (action.TargetPile.IsEmpty)
@@ -173,10 +173,19 @@
       var isFoundationSuitOnRightRed = IsFoundationSuitOnRightRed;
       if (isFoundationSuitOnRightRed == null)
         return null;
-      bool isDescendingFoundation = StandardPileNames.GetOrdinal(pile) > 2;
       // The ascending and descending pairs always hold opposite colors: if the right pair is red,
       // the left pair is black.
-      return (isDescendingFoundation == isFoundationSuitOnRightRed) ? SuitColor.Red : SuitColor.Black;
+      return (IsDescendingFoundation(pile) == isFoundationSuitOnRightRed) ? SuitColor.Red : SuitColor.Black;
+    }
+
+    /// <summary>
+    /// Gets whether this foundation pile builds down from the King rather than up from the Ace.
+    /// </summary>
+    private static bool IsDescendingFoundation(CardPile pile)
+    {
+      // The first two foundations (the left pair) ascend; the ones after them (the right pair)
+      // descend.
+      return StandardPileNames.GetOrdinal(pile) > 2;
     }
 
     /// <summary>
